Once a photo has been chosen for one of the optional slots (photos 2 to 6), there is no way to take it back. Tapping the slot only offers the gallery, the camera or cancel, so a wrong or unwanted picture can only be replaced, not dropped. The only escape is leaving the page and starting over. Users should be able to clear an optional slot they have filled, so that it returns to its original empty look and is sent as an empty picture. Photo 1 is required, so it only needs replacing, not clearing.

Today each PicN_Clicked handler opens the same action sheet: a "取消" cancel button, no destruction button (the third argument is null), and the two choices "相册选择" and "相机拍摄". Whatever is picked is stored in mediaFileN and shown in the PicN preview. Nothing ever sets a mediaFileN back to null. So once slot 3, say, holds a photo, Upload_Clicked always reads it with GetImageStreamAsBytes and sends its Base64 as PicData3. The upload already treats an empty optional slot as normal: a null mediaFile becomes a zero-length array and goes out as an empty string. The only missing piece is a way for the user to return a slot to that state.

DisplayActionSheet already has a slot for this in its destruction argument. Passing a label there puts a visually distinct button on the sheet, and the sheet returns that label when it is tapped. So for slots 2 to 6 I pass "移除照片" as the destruction button, but only when the matching mediaFileN is non-null. An empty slot keeps the same sheet it has today. A new branch after the cancel check handles the label: it sets mediaFileN to null, restores the preview and returns. The gallery and camera branches stay as they are.

Restoring the preview is the part that needs care. Setting PicN.Source to null would blank the button. The XAML probably gives each ImageButton a placeholder image that invites a tap, and that would be lost. So after InitializeComponent the constructor captures the initial Source of Pic1 through Pic6 into a readonly array, and the remove branch assigns the slot's own entry back. That keeps whatever the markup declares, including null if it declares nothing, without hard-coding any image name. Capturing all six keeps the index equal to slot number minus one, even though only entries 1 to 5 are used. The array is per instance, unlike the static ID, because each page has its own controls.

I leave slot 1 out on purpose. It is the only required photo, and Upload_Clicked refuses to send while mediaFile1 is null with "请上传所有要求资料". Offering removal there would only let the user reach that refusal sooner. Replacing photo 1 through the existing sheet already covers a wrong pick.

The alternative the code might suggest is refactoring the six near-identical handlers into one helper keyed by slot. That would be a larger change touching every handler's body. The behaviour I want fits into the existing copy-per-slot style, so I extend each optional handler the same way. Each summary comment currently reads "Same flow as Pic1_Clicked". That stops being true once these handlers offer an extra choice, so each comment now mentions the removal option.

Edge cases are few. Removal is offered only when mediaFileN is non-null, so the branch never runs on an empty slot. If the user taps the sheet's cancel or dismisses it, action is "取消" or null and the early return still fires first. The old FromStream lambda reads the mediaFileN field, so it would throw once the field is null. But the branch replaces the Source right away, so that stale source is no longer attached to the button. A camera photo taken with SaveToAlbum keeps its copy in the device gallery; clearing the slot only affects what this page sends. I do not dispose the MediaFile. Files from OtherMethods.GetPhotoAsMediaFile may need different handling, and dropping the reference matches how replacing a photo already behaves.

As an example, suppose the user fills slots 1, 2 and 3 and then decides photo 3 is wrong. Today the request carries PicData1, PicData2 and PicData3 as Base64 of those three images, with PicData4 to PicData6 as "". With the new option, tapping Pic3 shows "移除照片". Choosing it leaves mediaFile3 null and restores the Pic3 placeholder. The same upload then sends PicData3 as "", because b3 becomes a zero-length array. For a page where only slot 1 was ever filled, every sheet for slots 2 to 6 looks exactly as before.

A test should pin down four things. Removal is absent from the sheet for an empty slot and present once a photo is set. Choosing it nulls the slot and restores the exact initial Source. A later upload sends that PicData field as an empty string while the other slots are untouched. The sheet for slot 1 never offers removal.

@@ -35,7 +35,14 @@
             // ifDelete is static, so each new page resets it for every instance; nothing in this
             // class reads it.
             ifDelete = false;
-        }
+            // Remember each preview's XAML placeholder so a cleared slot can show it again.
+            emptyPicSources = new ImageSource[] { Pic1.Source, Pic2.Source, Pic3.Source, Pic4.Source, Pic5.Source, Pic6.Source };
+        }
+        /// <summary>
+        /// The initial Source of Pic1–Pic6, indexed by slot number minus one; a slot cleared with
+        /// 移除照片 gets its entry back.
+        /// </summary>
+        private readonly ImageSource[] emptyPicSources;
         public static string ID { get; set; }
         public static bool ifDelete { get; set; }
 
@@ -115,13 +122,20 @@
             }
         }
         /// <summary>
-        /// Same flow as Pic1_Clicked, writing to mediaFile2 and the Pic2 preview.
+        /// Same flow as Pic1_Clicked, writing to mediaFile2 and the Pic2 preview; once a photo is
+        /// set, the sheet also offers 移除照片 to clear the slot.
         /// </summary>
         private async void Pic2_Clicked(object sender, EventArgs e)
         {
-            var action = await DisplayActionSheet("请选择方式：", "取消", null, "相册选择", "相机拍摄");
-            if (action == "取消" || action == null)
-            {
+            var action = await DisplayActionSheet("请选择方式：", "取消", mediaFile2 == null ? null : "移除照片", "相册选择", "相机拍摄");
+            if (action == "取消" || action == null)
+            {
+                return;
+            }
+            else if (action == "移除照片")
+            {
+                mediaFile2 = null;
+                Pic2.Source = emptyPicSources[1];
                 return;
             }
             else if (action == "相册选择")
@@ -155,13 +169,20 @@
             }
         }
         /// <summary>
-        /// Same flow as Pic1_Clicked, writing to mediaFile3 and the Pic3 preview.
+        /// Same flow as Pic1_Clicked, writing to mediaFile3 and the Pic3 preview; once a photo is
+        /// set, the sheet also offers 移除照片 to clear the slot.
         /// </summary>
         private async void Pic3_Clicked(object sender, EventArgs e)
         {
-            var action = await DisplayActionSheet("请选择方式：", "取消", null, "相册选择", "相机拍摄");
-            if (action == "取消" || action == null)
-            {
+            var action = await DisplayActionSheet("请选择方式：", "取消", mediaFile3 == null ? null : "移除照片", "相册选择", "相机拍摄");
+            if (action == "取消" || action == null)
+            {
+                return;
+            }
+            else if (action == "移除照片")
+            {
+                mediaFile3 = null;
+                Pic3.Source = emptyPicSources[2];
                 return;
             }
             else if (action == "相册选择")
@@ -195,13 +216,20 @@
             }
         }
         /// <summary>
-        /// Same flow as Pic1_Clicked, writing to mediaFile4 and the Pic4 preview.
+        /// Same flow as Pic1_Clicked, writing to mediaFile4 and the Pic4 preview; once a photo is
+        /// set, the sheet also offers 移除照片 to clear the slot.
         /// </summary>
         private async void Pic4_Clicked(object sender, EventArgs e)
         {
-            var action = await DisplayActionSheet("请选择方式：", "取消", null, "相册选择", "相机拍摄");
-            if (action == "取消" || action == null)
-            {
+            var action = await DisplayActionSheet("请选择方式：", "取消", mediaFile4 == null ? null : "移除照片", "相册选择", "相机拍摄");
+            if (action == "取消" || action == null)
+            {
+                return;
+            }
+            else if (action == "移除照片")
+            {
+                mediaFile4 = null;
+                Pic4.Source = emptyPicSources[3];
                 return;
             }
             else if (action == "相册选择")
@@ -235,13 +263,20 @@
             }
         }
         /// <summary>
-        /// Same flow as Pic1_Clicked, writing to mediaFile5 and the Pic5 preview.
+        /// Same flow as Pic1_Clicked, writing to mediaFile5 and the Pic5 preview; once a photo is
+        /// set, the sheet also offers 移除照片 to clear the slot.
         /// </summary>
         private async void Pic5_Clicked(object sender, EventArgs e)
         {
-            var action = await DisplayActionSheet("请选择方式：", "取消", null, "相册选择", "相机拍摄");
-            if (action == "取消" || action == null)
-            {
+            var action = await DisplayActionSheet("请选择方式：", "取消", mediaFile5 == null ? null : "移除照片", "相册选择", "相机拍摄");
+            if (action == "取消" || action == null)
+            {
+                return;
+            }
+            else if (action == "移除照片")
+            {
+                mediaFile5 = null;
+                Pic5.Source = emptyPicSources[4];
                 return;
             }
             else if (action == "相册选择")
@@ -275,13 +310,20 @@
             }
         }
         /// <summary>
-        /// Same flow as Pic1_Clicked, writing to mediaFile6 and the Pic6 preview.
+        /// Same flow as Pic1_Clicked, writing to mediaFile6 and the Pic6 preview; once a photo is
+        /// set, the sheet also offers 移除照片 to clear the slot.
         /// </summary>
         private async void Pic6_Clicked(object sender, EventArgs e)
         {
-            var action = await DisplayActionSheet("请选择方式：", "取消", null, "相册选择", "相机拍摄");
-            if (action == "取消" || action == null)
-            {
+            var action = await DisplayActionSheet("请选择方式：", "取消", mediaFile6 == null ? null : "移除照片", "相册选择", "相机拍摄");
+            if (action == "取消" || action == null)
+            {
+                return;
+            }
+            else if (action == "移除照片")
+            {
+                mediaFile6 = null;
+                Pic6.Source = emptyPicSources[5];
                 return;
             }
             else if (action == "相册选择")
